Validate builds its summary by putting each field name and failure message straight into a double-quoted key/value pair. If a message contains a double quote, a backslash or a line break, the summary becomes malformed and no longer splits into the right pairs. The summary should stay well-formed whatever text the validators return. Messages without those characters should come out exactly as they do today.

At the end of Validate, each failing field becomes an entry built by String.Format with the pattern "\"{0}\":\"{1}\"". The field name goes in as the key, and the per-field messages joined with "|" go in as the value. The form-wide entry uses the same pattern with the key "form" and the distinct messages joined with "|". Neither value is escaped. The messages come from Validators, which is defined elsewhere and probably may include the offending input or quoted characters in its text. Nothing here stops those characters from ending the quoted value early.

Take one example: Employee_Last_name_ fails with the message Invalid character "&". Today the entry is "Employee_Last_name_":"Invalid character "&"". The quote before the ampersand closes the value early, and the "form" entry repeats the same break. After the fix, the entry is "Employee_Last_name_":"Invalid character \"&\"", and the form entry carries the same escaped text. A second example is a plain message M on ALE_Name. It still gives { "ALE_Name":"M", "isPayerValid":"false", "form":"M" }, the same as today. The "isPayerValid" and "isRecipientValid" entries use fixed literals and need no change.

I will escape at the moment a value goes into the summary, not when a message is stored or compared. errorBuilder and completeErrors would keep deduplicating on the raw message text, so the A|B joining and the once-only rule behave as before. Escaping after the "|" join gives the same result as escaping each message first, because "|" is never touched. I will put the escaping in one private static helper inside the class and call it for the field key, the per-field value and the form value. The name has to be distinctive because the class is partial and other parts may declare their own helpers. The helper escapes the backslash first, so the backslashes it adds for quotes are not doubled. It then turns the double quote into \" and CR, LF and tab into \r, \n and \t. A null input returns an empty string. That matches what String.Format already writes for a null argument, so a null field key still prints as "".

Outside the summary, Validate behaves the same. isValid, isPayerValid and isRecpientValid are computed from the raw field names as before, so the payer and recipient lookups do not change. Only callers that read a summary containing one of the escaped characters will see different text, and that text now parses where before it was broken. The comment next to the per-field entry should say that keys and values are escaped, so it stays accurate.

A test should cover three cases. A message containing a quote should produce \" in both the field entry and the form entry. A message containing a backslash should produce a doubled backslash. A message with no special characters should produce a summary identical to today's.

@@ -712,9 +712,12 @@
                     isRecpientValid = false;
                 }
 
-                // Each entry is a quoted key and value. For example, field ALE_Name with message M
-                // gives "ALE_Name":"M".
-                messages.Add(String.Format("\"{0}\":\"{1}\"", fieldValidators.field, fullError));
+                // Each entry is a quoted key and value, both escaped so that quotes, backslashes
+                // and line breaks in a message cannot end the quoted text early. For example,
+                // field ALE_Name with message M gives "ALE_Name":"M".
+                messages.Add(String.Format("\"{0}\":\"{1}\"",
+                    EscapeValidationSummaryText(fieldValidators.field),
+                    EscapeValidationSummaryText(fullError)));
 
             }
 
@@ -735,7 +738,7 @@
             var all = String.Join("|", completeErrors);
             if (all.Length > 0)
             {
-                messages.Add(String.Format("\"{0}\":\"{1}\"", "form", all));
+                messages.Add(String.Format("\"{0}\":\"{1}\"", "form", EscapeValidationSummaryText(all)));
             }
 
             // If only ALE_Name fails with message M, the summary is { "ALE_Name":"M",
@@ -745,5 +748,25 @@
 
             return new ValidationResult(this.Id, isValid, summary);
         }
+
+        /// <summary>
+        /// Escapes a key or value written into the Validate summary. The backslash is escaped
+        /// first so the escapes added for quotes and line breaks are not doubled. A null input
+        /// gives an empty string, the same text String.Format writes for a null argument.
+        /// </summary>
+        private static string EscapeValidationSummaryText(string text)
+        {
+            if (text == null)
+            {
+                return String.Empty;
+            }
+
+            return text
+                .Replace("\\", "\\\\")
+                .Replace("\"", "\\\"")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n")
+                .Replace("\t", "\\t");
+        }
     }
 }
